A row of the entregas table exposes only seven of its nine columns as typed properties. The description and the "entregar_todo" mark have to be read and written through the row indexer with a column object and a cast, so a wrong type shows up only at run time. Both should be readable and writable as row.descripcion and row.entregar_todo, and should complain about an empty value as the other columns do. There should also be a simple way to ask a row whether either one is empty. Existing indexer code must keep working unchanged.

The summary on entregasRow says plainly that it exposes seven of the nine columns as properties. The two left out are descripcion and entregar_todo, and the comments beside their column definitions confirm it: descripcion has no typed accessor, and entregar_todo is read and written only through the indexer. Nothing about the columns explains the gap. One is an ordinary string column and the other an ordinary bool column, defined exactly like their neighbours.

The cost falls on whoever works with the rows. The form loops over dsEntregas1.entregas.Rows with a variable of type dsEntregas.entregasRow, so it already has a typed row in hand, yet for these two values it has to fall back to an object and a cast. A statement that stores the text "si" in entregar_todo through the indexer compiles without complaint and fails only when it runs, because the column holds bool. A property of type bool makes the compiler reject it.

The empty case matters more than the typing. The entregar_todo column is created with no default, so a new row holds DBNull there, not false, until something writes it. An unguarded cast to bool then fails with a bare InvalidCastException that says nothing about which column was empty. The comment on ordentrabajodetalleid says it raises StrongTypingException when the id is DBNull, and I want the two new properties to behave the same way, naming the column and the table in the message and keeping the cast failure as the inner exception.

I do consider letting entregar_todo return false for an empty value, since an unset mark reads naturally as "no". I decide against it. It would make this one property follow a different rule from ordentrabajodetalleid right next to it, and it would hide a row that was never filled in properly. Setting DefaultValue to false on the column is worse, because it would change what every new row contains and what existing indexer code reads from it.

Throwing is only comfortable if there is an easy question to ask beforehand. For that I add IsdescripcionNull and Isentregar_todoNull, each of which passes its own column to DataRow.IsNull. The names follow the convention that typed DataSets use for this test, so anyone who knows ADO.NET will recognise them. I limit them to these two columns, because they belong with the new properties; giving every other column a null test is a separate matter that nothing here requires.

Take a row whose descripcion is "Filtro de aceite" and whose entregar_todo was never written. Today the indexer with descripcionColumn returns that text typed as object, and the indexer with entregar_todoColumn returns DBNull.Value, so casting it to bool throws InvalidCastException. With the new members, row.descripcion returns the string directly, IsdescripcionNull gives false, Isentregar_todoNull gives true, and reading row.entregar_todo throws StrongTypingException with the message that the value of column 'entregar_todo' in table 'entregas' is DBNull.

Now let the same row receive row.entregar_todo = true. The setter stores the value through the same column object, so the indexer returns a boxed true, the getter returns true and Isentregar_todoNull turns to false. Writing false also makes it non-empty, and that is the distinction worth keeping: false is a decision someone recorded, DBNull is the absence of one. Both routes reach the same stored value, so old and new code can be mixed on one row.

The setter for entregar_todo writes the mark and nothing more. The name suggests that marking a line could also fill in its delivered quantity, and it is tempting to do that here. I leave it out: the neighbouring comment on diferencia says that changing the quantity properties does not change its value, so the row is a plain view of stored values and the arithmetic is left to its users. The form probably has its own handling for the mark, and a second hidden write would risk clashing with it. I state this in a comment on the setter.

Emptying a value differs a little between the two. Assigning null to descripcion leaves the string column empty, so IsdescripcionNull then gives true. A bool property cannot carry null, so returning entregar_todo to the empty state still means writing DBNull.Value through the indexer, as it does today. I see no need for a dedicated member for that, since I expect a line to move between true and false rather than back to unset.

Compatibility is straightforward. The columns keep their names, types, order and lack of defaults, so the schema and any stored XML do not move. No existing member is renamed or altered, and the loops over entregas.Rows and the entregasRow returned by BuscarFila compile and behave as before. The class is declared without partial, so no other file can already be adding members with these names to it.

Three comments do become false and have to be mended with the code. The two beside the column definitions claim there is no typed access, and the class summary counts seven properties. I use the first two to say what a reader needs at that point, namely that either column may be empty and which member tells them so, and the summary now covers all nine columns and mentions the two null tests.

A test should pin down the empty state first: a row fresh from NewentregasRow answers true to both null tests, and both getters throw StrongTypingException with an InvalidCastException inside. Next it should write a text and each of true and false through the properties and read them back through both the property and the indexer, then do the reverse. Last, it should check that setting entregar_todo on a row with known quantities leaves cantidadfacturada, cantidadentregada and diferencia as they were.

@@ -241,8 +241,8 @@
                 // and rows can only be reached by position or enumeration.
                 this.codigoproductoColumn = new global::System.Data.DataColumn("codigoproducto", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.codigoproductoColumn);
-                // descripcion has no typed accessor in entregasRow and is read through the row
-                // indexer with descripcionColumn.
+                // descripcion may be left empty. entregasRow.descripcion throws on DBNull, so code
+                // that may meet an empty text tests IsdescripcionNull first.
                 this.descripcionColumn = new global::System.Data.DataColumn("descripcion", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.descripcionColumn);
                 this.cantidadfacturadaColumn = new global::System.Data.DataColumn("cantidadfacturada", typeof(int), null, global::System.Data.MappingType.Element);
@@ -251,8 +251,8 @@
                 base.Columns.Add(this.cantidadentregadaColumn);
                 this.diferenciaColumn = new global::System.Data.DataColumn("diferencia", typeof(int), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.diferenciaColumn);
-                // entregar_todo is a bool column. Like descripcion, it is read and written only
-                // through the indexer with its column.
+                // entregar_todo has no default value, so on a new row it is DBNull, not false,
+                // until some code writes it. entregasRow.Isentregar_todoNull tells the two apart.
                 this.entregar_todoColumn = new global::System.Data.DataColumn("entregar_todo", typeof(bool), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.entregar_todoColumn);
                 this.ordentrabajodetalleidColumn = new global::System.Data.DataColumn("ordentrabajodetalleid", typeof(int), null, global::System.Data.MappingType.Element);
@@ -534,8 +534,9 @@
         }
         
         /// <summary>
-        /// Typed view over one row of entregasDataTable. It exposes seven of the nine columns as
-        /// properties.
+        /// Typed view over one row of entregasDataTable. It exposes all nine columns as
+        /// properties, and adds a null test for descripcion and for entregar_todo, the two that
+        /// may be left unset.
         /// </summary>
         public class entregasRow : global::System.Data.DataRow {
             
@@ -613,6 +614,25 @@
             }
             
             /// <summary>
+            /// Text that describes the product of the line. An empty value raises
+            /// StrongTypingException instead of returning null, so IsdescripcionNull is tested
+            /// first where the text may be missing. Assigning null leaves the column empty.
+            /// </summary>
+            public string descripcion {
+                get {
+                    try {
+                        return ((string)(this[this.tableentregas.descripcionColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'descripcion\' de la tabla \'entregas\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tableentregas.descripcionColumn] = value;
+                }
+            }
+            
+            /// <summary>
             /// Reads the stored diferencia. Changing the two quantity properties does not change
             /// this value.
             /// </summary>
@@ -633,6 +653,26 @@
             }
             
             /// <summary>
+            /// Mark for delivering the whole line. A mark that was never written is DBNull and
+            /// raises StrongTypingException here. It is not taken as false.
+            /// </summary>
+            public bool entregar_todo {
+                get {
+                    try {
+                        return ((bool)(this[this.tableentregas.entregar_todoColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'entregar_todo\' de la tabla \'entregas\' es DBNull.", e);
+                    }
+                }
+                // Stores only the mark. The quantities and diferencia are left as they are, and
+                // filling them in is up to the code that sets the mark.
+                set {
+                    this[this.tableentregas.entregar_todoColumn] = value;
+                }
+            }
+            
+            /// <summary>
             /// Links the line to its work-order detail row. It raises StrongTypingException when
             /// the id is DBNull.
             /// </summary>
@@ -684,6 +724,22 @@
                 set {
                     this[this.tableentregas.trans_refactura_descripcionColumn] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True when descripcion holds DBNull, the case in which its getter throws. An empty
+            /// string is a value and gives false.
+            /// </summary>
+            public bool IsdescripcionNull() {
+                return this.IsNull(this.tableentregas.descripcionColumn);
+            }
+            
+            /// <summary>
+            /// True while entregar_todo has not been written. Once it holds true or false, this
+            /// gives false.
+            /// </summary>
+            public bool Isentregar_todoNull() {
+                return this.IsNull(this.tableentregas.entregar_todoColumn);
             }
         }
 
